When a CSV file's column setup does not fit its data, building the field information fails with a bare index or number-format error. Nothing says which measure, dimension, attribute, fixed column or file column is wrong, so whoever maintains the configuration has to guess. Each such failure should name the offending item and what was expected, while keeping the exception types thrown today. A bad fixed column should also be rejected before the caller's dimension list is altered; at present a valid entry ahead of it can already have changed that list. Valid setups must behave as before.

The class matches the columns of a CSV file with their descriptions, and it trusts those descriptions completely. Without role support it reads types[i] for each index of data. With role support it parses entry 3 of each measure, dimension and attribute as a one-based position, then reads entry 6 as the type name. Fixed columns are parsed as one-based numbers and used directly as indexes into data. Where a mismatch does fail, it is only through whatever the array access or Integer.parseInt happens to throw.

The trouble is that those failures carry almost no context. An array access out of bounds gives the runtime's generic text, with neither the index nor the array's meaning. A failed Integer.parseInt mentions at most the text it could not read. Three parallel lists plus the fixed columns all go through the same call, so a stray letter in one position entry does not reveal which list it came from, let alone which definition.

Take a file with four columns and a fixed column entry of "7". The present lines compute 7 - 1 and read data[6], which throws a System.IndexOutOfRangeException with a generic message. With the new lines the same entry gives the same exception type, but the text reads "Fixed column 7 does not exist; number of columns: 4". An entry of "0", which today reads data[-1], ends in the same kind of message with 0 in it.

Now take a measure named Amount whose position entry is "C". Today Integer.parseInt rejects "C" and the resulting NumberFormatException says nothing about measures or about Amount. Afterwards it is still a NumberFormatException, saying "Invalid column position 'C' for measure 'Amount'; a number is expected". The name comes from entry 1, which is what the field is named after, and it must exist once entry 3 does.

There is a second, quieter problem in the fixed column loop. When a currency dimension sits on a fixed column, its position entry is rewritten in place, and the comment there already says that the caller's list sees the new value. The loop validates each fixed column only when it reaches it, though. A good first entry can therefore modify the caller's data before a bad second entry makes the whole construction fail.

Concretely, suppose four mapped fields fill four columns, a currency dimension has position "2", and the fixed columns are "2" and "9". The first pass puts the fixed column at position 4 and changes the dimension's entry to "5". The second pass reads data[8] and throws. The caller gets no object, yet its dimension now claims column 5. If it corrects the fixed columns and tries again with the same lists, it starts from altered data.

So I want all fixed columns turned into zero-based indexes before that loop starts. Either every entry is valid and the loop runs exactly as now, or the first invalid one is reported while the dimensions are still untouched. In the example above, the new lines throw on "9" and the dimension keeps "2". It also removes the awkward double parsing of the same entry, once for the name and once for the description of the field.

The alternative would be to copy the dimension entries and write them back only on success. That is more machinery for the same result, and it would touch the part of the loop that callers may depend on, since the rewrite of currency positions is evidently deliberate. Checking the input first leaves that rewrite as it stands. A short remark beside it is enough to explain why nothing can fail there because of a later fixed column.

For the exception types I prefer to keep what is thrown today: NumberFormatException for text that is not a number, and System.IndexOutOfRangeException for something that is missing or out of range. A dedicated exception, or IllegalArgumentException throughout, might read better, but existing handlers could be catching the current types. CSVRelationalProvider constructs this class, and whether it or something above it catches these types would have to be checked first. Better texts alone do not force that question.

Definitions that are too short deserve the same care. A measure with only three entries fails on measure[3], and one with five entries fails on measure[6] once its column matches. Both accesses will go through one small reader that knows the kind of definition and what the entry should hold. For a measure of M1, Amount and Sales it says "The measure definition [M1, Amount, Sales] has no column position: entry 4 is missing". Printing the whole definition is useful here, because the name itself may be the part that is absent.

I deliberately keep the type check where the type is read, after the position has matched. A definition with five entries whose position matches no column is tolerated today, because entry 6 is never touched for it. Demanding seven entries up front would turn a harmless definition into a failure. For the same reason, a position beyond the last column stays silently unmatched, since that is an accepted input and not an error today.

Without role support the gap is a types array shorter than data. I check this inside the loop, just before the field is created, so that an empty data array still never looks at types. With three columns, the last called Price, and two types, the first two fields are created as before and the third step reports "No value type for column 3 ('Price'); columns: 3, value types: 2". Today that step simply fails on types[2]. Surplus types remain allowed.

A null position or fixed column entry still ends as a NumberFormatException, because Integer.parseInt rejects null that way; the message then shows empty quotes, which is acceptable. The replacement exceptions do not chain the original one. I see no loss in that, since the offending text is already part of the new message and the failing parse has nothing more to say. The new checks live in private static methods, so the internal surface that other classes use does not move.

Tests should pin the exception type and the key parts of the text for each case: a missing type, a non-numeric position in each of the three kinds, a definition without a position or type, and fixed columns "0", "7" and "x" on four columns. One test should pass fixed columns "2" and "9" and assert that the currency dimension still holds "2". Its counterpart with only "2" should assert that the entry becomes "5", so that the useful rewrite stays protected too.

@@ -92,6 +92,10 @@
 		private void initializeWithoutRoleSupport(ValueType[] types, string[] data) {
 			//init the fieldPositionMap
 			for (int i = 0; i < data.Length; i++) {
+				if (i >= types.Length) {
+					throw new System.IndexOutOfRangeException("No value type for column " + (i + 1) + " ('" + data[i]
+							+ "'); columns: " + data.Length + ", value types: " + types.Length);
+				}
 				FileProviderField field;
 				// Name and description are both the raw column string, so two columns with the
 				// same header text create equal-looking fields.
@@ -125,8 +129,9 @@
 					
 					
 					// if position of measure matches with datacolum than add field to fieldPositionMap and positionFieldMap
-					if (Integer.parseInt(measure[3]) == (currentPosition + 1)) {
-						FileProviderField field = new FileProviderField(measure[1], measure[2], stringToValueType(measure[6]));
+					if (parsePosition("measure", measure) == (currentPosition + 1)) {
+						FileProviderField field = new FileProviderField(measure[1], measure[2],
+								stringToValueType(getEntry("measure", measure, 6, "value type")));
 						fields.add(field);
 						// Every matching measure is added, so two measures at one column both
 						// enter fields, but positionFieldMap keeps only the last.
@@ -141,8 +146,9 @@
 					
 				
 					//if position of dim matches with datacolum than add field to fieldPositionMap and positionFieldMap
-					if (Integer.parseInt(dim[3]) == (currentPosition + 1)) {
-						FileProviderField field = new FileProviderField(dim[1], dim[2], stringToValueType(dim[6]));
+					if (parsePosition("dimension", dim) == (currentPosition + 1)) {
+						FileProviderField field = new FileProviderField(dim[1], dim[2],
+								stringToValueType(getEntry("dimension", dim, 6, "value type")));
 						fields.add(field);
 						fieldPositionMap.put(field, Integer.valueOf(currentPosition));
 						positionFieldMap.put(Integer.valueOf(currentPosition), field);
@@ -155,8 +161,9 @@
 					
 					
 					// if position of attribute matches with datacolum than add field to fieldPositionMap and positionFieldMap
-					if (Integer.parseInt(attribute[3]) == (currentPosition + 1)) {
-						FileProviderField field = new FileProviderField(attribute[1], attribute[2], stringToValueType(attribute[6]));
+					if (parsePosition("attribute", attribute) == (currentPosition + 1)) {
+						FileProviderField field = new FileProviderField(attribute[1], attribute[2],
+								stringToValueType(getEntry("attribute", attribute, 6, "value type")));
 						fields.add(field);
 						fieldPositionMap.put(field, Integer.valueOf(currentPosition));
 						positionFieldMap.put(Integer.valueOf(currentPosition), field);
@@ -176,16 +183,16 @@
 				fieldStoragePositionMap--;
 			}
 			
+			// Check all entries before the first one is used, so that an invalid entry is
+			// reported before dims is changed below.
+			int[] fixedColumnIndexes = resolveFixedColumns(fixedColumns, data.Length);
+			
 			// Fixed columns get positions after all role-mapped fields; with 4 mapped fields, the
 			// first fixed column lands at position 4.
 			for (int fixedColumnIterator = 0; fixedColumnIterator < fixedColumns
 					.size(); fixedColumnIterator++) {
-				// Entries are one-based column numbers as strings, so "3" reads data[2]; a value
-				// of 0 or beyond data.Length throws.
-				FileProviderField field = new FileProviderField(
-						data[Integer.parseInt((string)fixedColumns.get(fixedColumnIterator)) - 1],
-						data[Integer.parseInt((string)fixedColumns.get(fixedColumnIterator)) - 1],
-						ValueType.STRING);
+				string header = data[fixedColumnIndexes[fixedColumnIterator]];
+				FileProviderField field = new FileProviderField(header, header, ValueType.STRING);
 				fields.add(field);
 				int position = fieldStoragePositionMap + fixedColumnIterator;
 				fieldPositionMap.put(field, Integer.valueOf(position));
@@ -198,7 +205,8 @@
 					if (((string[])dims.get(i))[3].Equals(fixedColumns.get(fixedColumnIterator)) && ((string[])dims.get(i))[5].Equals("CURRENCY")) {
 						string[] old = (string[])dims.get(i);
 						// The dimension entry is changed in place, so the caller's dims list sees
-						// the new one-based position, e.g. position 4 becomes "5".
+						// the new one-based position, e.g. position 4 becomes "5". All fixed columns
+						// are already checked here, so a later one cannot fail after this change.
 						old[3] = (position + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 						dims.set(i, old);
 					}
@@ -206,6 +214,70 @@
 				
 				
 			}
+		}
+
+		/**
+		 * Reads one entry of a measure, dimension or attribute definition.
+		 * 
+		 * @param kind the kind of the definition, used in the error message
+		 * @param definition the definition to read from
+		 * @param index zero-based index of the entry
+		 * @param content what the entry holds, used in the error message
+		 * @return the entry
+		 * @throws System.IndexOutOfRangeException if the definition is too short
+		 */
+		private static string getEntry(string kind, string[] definition, int index, string content) {
+			if (index >= definition.Length) {
+				throw new System.IndexOutOfRangeException("The " + kind + " definition [" + string.Join(", ", definition)
+						+ "] has no " + content + ": entry " + (index + 1) + " is missing");
+			}
+			return definition[index];
+		}
+
+		/**
+		 * Reads the one-based column position of a measure, dimension or attribute definition.
+		 * 
+		 * @param kind the kind of the definition, used in the error message
+		 * @param definition the definition to read from
+		 * @return the one-based position
+		 * @throws NumberFormatException if the position is not a number
+		 */
+		private static int parsePosition(string kind, string[] definition) {
+			string position = getEntry(kind, definition, 3, "column position");
+			try {
+				return Integer.parseInt(position);
+			} catch (NumberFormatException) {
+				throw new NumberFormatException("Invalid column position '" + position + "' for " + kind
+						+ " '" + definition[1] + "'; a number is expected");
+			}
+		}
+
+		/**
+		 * Converts the configured fixed columns to indexes into the data.
+		 * 
+		 * @param fixedColumns list of one-based column numbers as Strings, so "3" becomes 2
+		 * @param columnCount number of columns in the data
+		 * @return the zero-based indexes, in the order of the list
+		 * @throws NumberFormatException if an entry is not a number
+		 * @throws System.IndexOutOfRangeException if there is no column with the number
+		 */
+		private static int[] resolveFixedColumns(List fixedColumns, int columnCount) {
+			int[] indexes = new int[fixedColumns.size()];
+			for (int i = 0; i < indexes.Length; i++) {
+				string entry = (string)fixedColumns.get(i);
+				int columnNumber;
+				try {
+					columnNumber = Integer.parseInt(entry);
+				} catch (NumberFormatException) {
+					throw new NumberFormatException("Invalid fixed column '" + entry + "'; a column number is expected");
+				}
+				if (columnNumber < 1 || columnNumber > columnCount) {
+					throw new System.IndexOutOfRangeException("Fixed column " + columnNumber
+							+ " does not exist; number of columns: " + columnCount);
+				}
+				indexes[i] = columnNumber - 1;
+			}
+			return indexes;
 		}
 
 		/**
